The center block can only say that some visible field is in alarm, not which one. Callers should be able to get the fields behind a block error, under the same visibility rule, so an operator can be pointed at the cause. The existing yes/no answer must stay the same.

IsBlockError walks the field list, and for each field whose IsAlarm is not 0 and whose control is Visible it sets retval to true. At that moment it knows exactly which field is responsible, but it throws that away and hands back only a bool. According to the header comment, the alarm bits cover both supply voltages and the configuration state, so a plain true leaves several possible causes, and anyone who wants to name the cause has to repeat the test outside this class.

I want the block to offer the list itself, through a public GetAlarmFields, and let IsBlockError be true when that list has any entries. Adding a second loop beside the present one would be less intrusive, but the rule that hidden fields do not count would then live in two places and could drift apart. Returning the SNMPCommandField objects rather than texts leaves the caller free to choose what to display, and the list keeps the order of the field list.

Take supply voltage B visible with alarm level 2 and everything else at 0. Today IsBlockError gives true and nothing more; afterwards it still gives true, and GetAlarmFields returns one entry, the supply voltage B field. If that same field is hidden, IsBlockError gives false now and later, and the new list is empty. With two visible alarms the answer is still a single true, while the list holds both fields.

The check for a null _fieldlist stays, so that case yields an empty list and false, never null. Each call builds a fresh list, so a caller may change it without touching the block's own fields. The header comment describes the alarm side of the class, so it should mention the new query too. A test should pin down the hidden-field case, the order with two alarms, and that IsBlockError agrees with whether the list is empty.

@@ -4,7 +4,8 @@
  * SyncData refreshes every field, while GetSNMPFields leaves out the two commands marked with the
  * ID "SKIP". Alarm levels are not read here: RefreshAlarms takes the 32-entry bit list produced by
  * CenterAlarms.GetAlarmStateList and maps its supply-voltage and config-error bits onto the
- * matching fields. After that, IsBlockError reports whether any visible field is in alarm.
+ * matching fields. After that, IsBlockError reports whether any visible field is in alarm, and
+ * GetAlarmFields returns the fields concerned.
  */
 namespace DEVICE_BRMF47
 {
@@ -160,22 +161,27 @@
 
 		public override bool IsBlockError()
 		{
-			bool retval = false;
+			return this.GetAlarmFields().Count > 0;
+		}
+
+		public List<SNMPCommandField> GetAlarmFields()
+		{
+			// A new list on every call, in field list order; empty when nothing is in alarm.
+			List<SNMPCommandField> returnlist = new List<SNMPCommandField>();
 			if (this._fieldlist != null)
 			{
 				foreach (SNMPCommandField fld in this._fieldlist)
 				{
 					// Hidden fields are ignored, so an alarm counts only when its control is
-					// visible; the loop checks every field, and a true from any one decides the
-					// result.
+					// visible.
 					if (fld.FieldObject.IsAlarm != 0 && fld.FieldObject.ControlVisible == System.Windows.Visibility.Visible)
 					{
-						retval = true;
+						returnlist.Add(fld);
 					}
 				}
 			}
 
-			return retval;
+			return returnlist;
 		}
 
 		public bool GetAdapGainState()
